When the device is online, the logo scene sends a login request and then waits for the reply with no upper bound. If no reply comes, or the reply cannot be read, the player stays on the logo for good, although an offline player gets into the game after about three seconds. Please let the scene give up waiting after eight seconds by default and carry on as it does offline. The limit should be adjustable in the scene, with zero or less meaning no limit. A reply that arrives late should still be used, but must not disturb the scene change or wipe a newer player id.

The scene runs on m_state and m_timer. In state 0, on the frame where the timer crosses 0.1 s, Update plays the first clip and calls NextScene. If CheckResourceSign returns false, NextScene sets state 1 at once. Otherwise the state stays 0, and the comment there says outright that only LoginCallback moves it forward. Nothing else in state 0 looks at the clock after that first step.

So the online path depends entirely on one callback reaching its last lines. If the callback never arrives, state 0 lasts forever and the player sees only the logo. Server may well have a timeout of its own that reports a failure, and that still has to be checked, but the scene should not need that promise in order to let someone play.

There is a second way into the same trap. The comment at the top of the success branch says that text other than "true" or "false" throws before the state changes. A reply does arrive in that case, but the scene is left in state 0 exactly as if it had not. A limit kept in Update covers this too, because it depends on the state still being 0 and not on whether the callback was entered.

The offline path already defines what going on without server values means: state 1, no timer reset, and the scene change at about 3 s. I want the expired wait to end in that same place. It keeps one route to the next scene, and the choice between prologue and main scene stays where it is instead of being repeated in a timeout branch.

Merely setting state 1 does not work with the present check, though. State 1 asks for oldTimer below 3 and m_timer at or above 3, which is true only on the crossing frame. After an eight second wait the timer stands at about 8.1, oldTimer is already past 3, and the condition can never hold. The scene would swap one endless state for another.

I therefore reduce that check to m_timer at or above 3. The crossing test is not needed for running once, since state 2 is set before the load, and the comment there says this is what stops a second one. For the offline path and for a timely reply the first frame that satisfies the new check is the same frame as before, because both enter state 1 with the timer below 3 in normal running. The 0.1 s step keeps its crossing test, so oldTimer stays and only its comment needs narrowing.

For the measurement I prefer a separate counter that starts after the request over comparing m_timer with the limit. It gives the server the full allowance from the moment it is asked, whatever happened in the frames before. It adds up Time.smoothDeltaTime, the same clock the scene already runs on. It advances only in state 0 and only on frames after the 0.1 s step, so no extra flag is needed to say that a request is outstanding.

The limit itself is a public float next to m_cameras, so it can be set on the component like the cameras are. Eight seconds is a judgement: well above the 3 s the logo is shown anyway, and short enough that a player probably does not give up. Zero or a negative number turns the limit off and gives today's unlimited wait. A limit shorter than the logo time is harmless, because state 1 still holds the logo until the timer reaches 3.

Once the scene can move on alone, a late reply becomes possible, and the present endings of LoginCallback are wrong for it. Both set state 1 and zero the timer without looking at the current state. With a limit of 1 s and a reply at 2 s, that would restart the 3 s wait. During the fade it would pull state 2 back to 1, and a second load would follow if the object lived long enough. Both branches now finish through one small method that acts only in state 0.

I do not drop the late reply altogether. The success branch fills static values that outlive this scene, and the more-games panel reads GameLogo._arrGameMoreInfos from elsewhere, so a slow answer is still worth having. Whether Server delivers it after the scene is gone is something to check, but if it does, the callback touches only plain fields, statics and PlayerPrefs.

The failure branch needs more care. On eErrorCode_NotFoundUser it empties the stored player id. While the player is still on the logo that is right. Arriving late, the same answer might hit an id that a later scene has probably stored in the meantime, and the server never rejected that one. I remember the stored id just before the request, and a late answer clears it only if it is still the same. In state 0 the clearing happens exactly as it does now.

Take a request that is never answered, at 40 frames per second. Under the present lines the timer passes 0.1 s, the request goes out, and at 60 s the state is still 0. Under the new lines the counter reaches 8 when the timer is at about 8.1, the state becomes 1, and the following frame loads the next scene. If a successful reply turns up at 9 s, its values are stored and the state is left alone.

Now take a reply one second after the request. Today the callback sets state 1 and zeroes the timer, and the scene changes 3 s later, roughly 4.1 s after the start. The new lines give the same, since the state is still 0 when the callback ends and the counter is nowhere near 8. A reply delivered inside the request call also behaves as before: it moves the state to 1, and NextScene does not touch the state afterwards.

Tests should pin down the silent server with the default limit, the same case with the limit at zero, and a limit of 1 s that still shows the logo for 3 s. A late success should fill the values without a second load. A late NotFoundUser should clear an unchanged id and spare a replaced one. One unreadable boolean in the reply should also end in the next scene, since that is the case most easily broken by someone moving the counter into the callback.

@@ -5,6 +5,8 @@
  * or, when offline, moves straight to state 1. LoginCallback copies the server's ad, reward,
  * notice and event values into GameDefine.Define statics and moves to state 1. In state 1, once
  * the timer reaches 3 s, it loads the prologue if it has never been seen, or else the main scene.
+ * If the login is not answered within m_loginWaitLimit seconds, state 0 moves to state 1 by itself.
+ * A reply that comes after that still fills in the values but no longer changes state or timer.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,14 @@
 public class GameLogo : GameBasic
 {
     public Camera[] m_cameras;
+
+    // Seconds to wait for the login reply before going on without it. 0 or less waits forever.
+    public float m_loginWaitLimit = 8f;
+
+    // Time spent waiting since the login request was sent.
+    private float m_loginWait = 0f;
+    // The stored player id at the moment the login request was sent.
+    private string m_loginStoredPID = string.Empty;
 
 	private float m_timer = 0;
     private int m_state = 0;
@@ -112,21 +122,42 @@
 
 	private void NextScene()
 	{
-		// When the request was sent, the state stays 0 and only LoginCallback moves it forward.
-		// Offline, it goes to state 1 at once without resetting the timer, so the scene change
-		// comes at about 3 s after start.
+		// Noted before the request, because the reply may be handled inside the call.
+		m_loginStoredPID = PlayerPrefs.GetString("CggI_tXHmwoQAhBT", string.Empty);
+
+		// When the request was sent, the state stays 0 until LoginCallback or CheckLoginWait moves
+		// it forward. Offline, it goes to state 1 at once without resetting the timer, so the scene
+		// change comes at about 3 s after start.
 		if (!CheckResourceSign())
 		{
             m_state = 1;
 		}
 
     }
+
+	// Called every frame in state 0 after the login request was sent.
+	private void CheckLoginWait()
+	{
+		if (m_loginWaitLimit <= 0f)
+		{
+			return;
+		}
+
+		m_loginWait += Time.smoothDeltaTime;
+
+		// Goes on the same way as offline: the timer is not reset, so the logo is not held for
+		// another 3 s after the wait.
+		if (m_loginWait >= m_loginWaitLimit)
+		{
+			m_state = 1;
+		}
+	}
 
     // Update is called once per frame
     void Update()
     {    
-		// Keeping the previous value means each threshold fires only once, on the frame the timer
-		// crosses it, even though Update keeps running.
+		// Keeping the previous value means the 0.1 s step fires only once, on the frame the timer
+		// crosses it, even though Update keeps running in state 0 during the login.
 		float oldTimer = m_timer;
         m_timer += Time.smoothDeltaTime;
 
@@ -136,10 +167,16 @@
                 AudioManager.Instance.PlayAudioClip(m_audioClips[0]);
 				NextScene();
             }
+			else if (oldTimer >= 0.1f)
+			{
+				CheckLoginWait();
+			}
 		}
         else if (m_state == 1)
 		{
-			if (oldTimer < 3f && m_timer >= 3f)
+			// After a login wait that ran out, the timer can already be past 3 s on entry, so
+			// this must not ask for the crossing frame.
+			if (m_timer >= 3f)
 			{
 				// Setting state 2 before loading stops later frames from starting a second load
 				// during the fade.
@@ -175,7 +212,8 @@
         if (is_success)
         {
             // Each value arrives as a string. Convert.ToBoolean accepts only "true" or "false" in
-            // any letter case, so any other text throws before the state changes.
+            // any letter case, so any other text throws before the state changes. The scene then
+            // goes on only when the login wait limit runs out.
             SimpleJSON.JSONNode tJson = SimpleJSON.JSON.Parse(responcse_data);
             
             // 배너 노출 여부
@@ -221,10 +259,7 @@
                 }
             }
 
-            // The timer is reset so the 3 s wait in state 1 counts from the moment the response
-            // arrived.
-            m_state = 1;
-            m_timer = 0f;
+            FinishLogin();
         }
         else
         {            
@@ -232,13 +267,34 @@
 			// every failure still goes on to the next scene.
 			if (error_code == (int)NetCommon.eErrorCode.eErrorCode_NotFoundUser)
 			{
-				// Dev ID 초기화
-				PlayerPrefs.SetString("CggI_tXHmwoQAhBT", string.Empty);
+				// A late reply is about the id that was stored when the request was sent. If another
+				// id has been stored since then, that one was not rejected and is kept.
+				bool isLate = m_state != 0;
+				string storedPID = PlayerPrefs.GetString("CggI_tXHmwoQAhBT", string.Empty);
+				if (!isLate || storedPID == m_loginStoredPID)
+				{
+					// Dev ID 초기화
+					PlayerPrefs.SetString("CggI_tXHmwoQAhBT", string.Empty);
+				}
 			}
 
-            m_state = 1;
-            m_timer = 0f;            
-        }
+            FinishLogin();
+        }
+    }
+
+    // Ends the login step. Only a reply that arrives in state 0 moves the scene on; after the wait
+    // limit the scene change is already under way and must not be restarted.
+    private void FinishLogin()
+    {
+        if (m_state != 0)
+        {
+            return;
+        }
+
+        // The timer is reset so the 3 s wait in state 1 counts from the moment the response
+        // arrived.
+        m_state = 1;
+        m_timer = 0f;
     }
 
     public override void did_fade_end()
